While an external connector is dragged, the markers show at most two of its counterparts on other floors. A connector that runs through many floors can sit out of line on a farther floor without any hint. Let the code that creates the markers ask for every other floor with a matching connector to be marked, while existing uses keep the markers they show today.

The view model searches the other floors for connectors with the dragged connector's cycle and PairingId, but the header comment already states the limit: at most two symbols reach Items. On the earlier side, each match overwrites the previous one, so only the nearest earlier floor survives. That is a sensible default for an uncluttered plan, but it hides information when the same pairing continues over several floors. The farther positions on earlier floors are found and then thrown away, those on later floors are never reached because that loop stops at its first hit, and nothing in the constructor lets a caller ask for them.

I make this a choice at construction time, because the search runs once from the constructor and a property set afterwards would come too late without a second search. An optional showAllFloors parameter, false by default, is enough. ToolExternalConnector builds the view model in two places with a floor and a connector, and both calls still compile and take the existing path. Showing all floors unconditionally would be simpler, but it would change what those drags display without anyone asking for it. The flag is only needed during Initialize, so I pass it along as an argument instead of keeping another field.

Inside Initialize, I handle the new mode as a separate branch right after Items is created, and return before the nearest-match search starts. Weaving the flag into that search would mean bending logic that overwrites on purpose. The branch walks the list once, skips the floor at floorIndex, and adds a symbol for the first match on each remaining floor, using SYMBOL_SIZE and the current scale. The cost is one more loop over the floors, which is easy to read beside the existing ones.

Take a drag on floor 3 with matches on floors 0 and 2 and none later. Today floor 2 wins, so Items holds one symbol. With the option on, Items holds two, floor 0 first and then floor 2; with it off, the result is still the single symbol for floor 2. If the floor is not in the list, IndexOf gives -1 and no index equals it, so the new branch treats every floor as another floor, in line with what the existing comment says about scanning all of them. With no matches at all, Items is an empty collection. If two floors have their connectors at the same X and Y, their symbols lie on top of each other, which I accept because one symbol per matching floor is the plain rule.

Two comments need to follow. The header can no longer promise at most two symbols in every case, and the remark about the first and second loop would become ambiguous with a new loop ahead of them, so it should speak of earlier and later floors. Tests should pin the floor 0 and floor 2 example in both modes, the order of the symbols, the skipped current floor and the -1 case. How the view copes with more than two symbols still has to be checked, though a bound collection probably needs nothing special.

@@ -1,7 +1,9 @@
 /*
  * Builds the marker symbols shown while an external connector is dragged on one floor. It searches
  * the other floors in PlanManager's list for connectors with the dragged connector's cycle and
- * PairingId, and exposes at most two symbols through the bindable Items collection. The search
+ * PairingId, and exposes the matches as symbols through the bindable Items collection: by default
+ * at most two, the nearest on each side, or one per matching floor if the caller asks for all
+ * floors. The search
  * runs once, from the constructor, and Cleanup later drops the floor and connector references.
  */
 using System.Collections.ObjectModel;
@@ -22,13 +24,14 @@
 
     private ObservableCollection<ExternalConnectorGizmoSymbol> _items;
 
-    public PlaceExternalConnectorGizmoViewModel(Floor floor, PlotElementExternalConnector draggedConnector)
+    // With showAllFloors set, every other floor with a match gets a symbol, not just the nearest ones.
+    public PlaceExternalConnectorGizmoViewModel(Floor floor, PlotElementExternalConnector draggedConnector, bool showAllFloors = false)
     {
         // Both fields must be set before Initialize runs, because the search reads them.
         _draggedConnector = draggedConnector;
         Floor = floor;
 
-        Initialize();
+        Initialize(showAllFloors);
     }
 
     public Floor Floor { get; private set; }
@@ -43,7 +46,7 @@
         }
     }
 
-    private void Initialize()
+    private void Initialize(bool showAllFloors)
     {
         var floors = PlanManager.Instance.Floors;
         var scale = PlanManager.Instance.ItemScale;
@@ -51,11 +54,32 @@
         PlotElementExternalConnector upperConnector = null;
         PlotElementExternalConnector belowConnector = null;
 
-        // If Floor is not in the list, IndexOf gives -1: the first loop is skipped and the second
-        // scans every floor.
+        // If Floor is not in the list, IndexOf gives -1: there are no earlier floors to search, and
+        // every floor counts as a later one.
         var floorIndex = floors.IndexOf(Floor);
 
         Items = new ObservableCollection<ExternalConnectorGizmoSymbol>();
+
+        if (showAllFloors)
+        {
+            // One symbol for each other floor with a match, in floor order.
+            for (var i = 0; i < floors.Count; i++)
+            {
+                if (i == floorIndex)
+                {
+                    continue;
+                }
+
+                var match = floors[i].GetExternalConnectors(_draggedConnector?.Cycle).FirstOrDefault(ex => ex.PairingId == _draggedConnector?.PairingId);
+
+                if (match != null)
+                {
+                    Items.Add(new ExternalConnectorGizmoSymbol(match.X, match.Y, SYMBOL_SIZE, SYMBOL_SIZE, scale));
+                }
+            }
+
+            return;
+        }
 
         // Keeps overwriting on each match, so the result is the match on the nearest earlier
         // floor. For example, with matches on floors 0 and 2 and floorIndex 3, floor 2 wins.
